The About page shows the app's name and version, but nobody can copy them. To report a problem, a user has to retype the version by hand. The link lines in the settings pages only open their target, so an address cannot be taken along either.

Right-click, or the keyboard menu key, should offer Copy on the version line, and Ctrl+C should work when that line has focus. A page that builds link lines or inline links should be able to give them text to copy the same way. Existing pages should look and behave as they do now.

Today `About` builds the header's text column from three blocks: a large name, the version from `Sub(version)` and the tagline. `Sub` returns a plain wrapping `TextBlock` coloured with `Text2`. A `TextBlock` has no selection and no context menu, and it is not focusable by default. The version is the one piece of the page a user needs to pass on, for example in a support message, and nothing lets them copy it.

The link parts have the same gap. `LinkLine` is a chromeless `Button` whose only reaction is `open()`. `Link` is a `Hyperlink` inside a `TextBlock`, and it also only opens. Pages pass the target address as the tooltip, so a user can read the address but cannot take it with them.

I want one small mechanism that any part here can use: attach a copy action to an element. That means a context menu with a single Copy item, plus Ctrl+C while the element or something inside it has focus. A private helper, `OfferCopy(FrameworkElement, string)`, does this. The clipboard write goes into a second helper, `CopyText`, so the menu path and the key path share one place.

For the menu item's header I use `ApplicationCommands.Copy.Text`. WPF ships that command text localized, so the page gets a correct "Copy" label in every UI language without a new resource string. I do not set `Command = ApplicationCommands.Copy` on the item. Routing that command from a context menu to a non-editable `TextBlock` would need a command binding and depends on where focus sits. A direct `Click` handler is simpler and always reaches the right text.

`Clipboard.SetText` can throw a `COMException` when another process briefly holds the clipboard open. A failed copy from an About page does not justify an error dialog or a crash on the UI thread. I catch that one exception type and otherwise do nothing, and this needs `using System.Runtime.InteropServices;`. I deliberately do not catch everything. A wrong argument would be a bug and should surface.

For the keyboard path I handle `KeyDown` on the element and check `e.Key == Key.C` together with `Keyboard.Modifiers == ModifierKeys.Control`. The exact equality means Ctrl+Shift+C is left alone. When I copy, I mark the event handled. The context menu also opens from the menu key or Shift+F10 whenever the element has keyboard focus, because WPF's context-menu service provides that.

That raises a focus problem for the version line. A `TextBlock` is not focusable, so a keyboard user could never reach the copy. In `About` I set `Focusable = true` on the version block. Tab then stops on it, the default focus visual marks it, and both the menu key and Ctrl+C work. The name and tagline stay unfocusable, because there is nothing to do with them.

The version block copies `$"{name} {version}"` rather than the version alone. A bare number in a message does not say which app it belongs to. With name "Notes" and version "1.4.2", today's page shows the two lines and right-clicking does nothing. With the change, right-clicking the version shows Copy, and choosing it puts "Notes 1.4.2" on the clipboard. The visible text is unchanged: `Sub(version)` still renders exactly the version string. The `About` summary gains a sentence saying the version line can be copied, so the comment matches the behaviour.

For the links I add an optional trailing parameter `copy` to both `LinkLine` and `Link`, defaulting to null. Each one calls `OfferCopy` only when `copy` is given. Because the parameter goes last with a default, every existing call still compiles and binds the same way. That includes the positional `(text, open, tip)` form and the named `hand: false` call. Those lines get no menu and no Ctrl+C handling, exactly as now. I considered copying the tooltip automatically, since pages happen to pass the address there. But `tip` is free text by contract, and a line with a descriptive tip would then copy a sentence. An explicit parameter keeps the choice with the page. The summaries of both methods say what the new parameter does.

On `LinkLine` the menu attaches to the `Button` itself. The button is already focusable, so both the key and the menu paths work out of the box. On `Link` I attach to the outer `TextBlock`. The `Hyperlink` is what takes focus, but `KeyDown` bubbles from it to its host block. The context-menu service also walks up from the clicked hyperlink to the nearest element with a `ContextMenu`, so attaching once to the block covers both paths. Right-clicking the link does not fire `Click`, so opening and copying stay separate gestures.

Edge cases. An empty `copy` string is still "given", so it would offer a Copy that clears nothing useful. I leave that to callers rather than guess. `Clipboard.SetText("")` is valid anyway and would not throw. A name or version containing only spaces would still produce a string. The `ContextMenu` is created per element, since each menu item's `Click` handler copies that element's own text.

A UI test should pin down four things. First, an About page built with "Notes" and "1.4.2" has a focusable version block whose context menu holds one item labelled `ApplicationCommands.Copy.Text`. Second, invoking that item leaves "Notes 1.4.2" on the clipboard. Third, `LinkLine` and `Link` built without `copy` have a null `ContextMenu`. Fourth, with `copy` set, sending Ctrl+C to the focused line copies the given string and marks the key event handled, while a plain C does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -28,9 +29,11 @@
 
     /// <summary>
     /// A line of a links group: accent text, underlined on hover. The hand cursor marks a link that
-    /// leaves the app; a line that opens something inside it goes without.
+    /// leaves the app; a line that opens something inside it goes without. Given <paramref name="copy"/>,
+    /// the line also offers that text on its context menu and copies it on Ctrl+C.
     /// </summary>
-    public static UIElement LinkLine(string text, Action open, string? tip = null, bool hand = true)
+    public static UIElement LinkLine(string text, Action open, string? tip = null, bool hand = true,
+        string? copy = null)
     {
         var label = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
         label.SetResourceReference(TextBlock.ForegroundProperty, SettingsPalette.AccentText);
@@ -50,11 +53,15 @@
         line.MouseEnter += (_, _) => label.TextDecorations = TextDecorations.Underline;
         line.MouseLeave += (_, _) => label.TextDecorations = null;
         line.Click += (_, _) => open();
+        if (copy is not null) OfferCopy(line, copy);
         return line;
     }
 
-    /// <summary>An inline link in running text.</summary>
-    public static UIElement Link(string text, Action open, string tip)
+    /// <summary>
+    /// An inline link in running text. Given <paramref name="copy"/>, the link also offers that text on
+    /// its context menu and copies it on Ctrl+C.
+    /// </summary>
+    public static UIElement Link(string text, Action open, string tip, string? copy = null)
     {
         var link = new Hyperlink(new Run(text)) { ToolTip = tip };
         link.SetResourceReference(TextElement.ForegroundProperty, SettingsPalette.AccentText);
@@ -62,6 +69,9 @@
         var block = new TextBlock(link) { TextWrapping = TextWrapping.Wrap };
         // Screen readers get the visible link text as the element name.
         AutomationProperties.SetName(block, text);
+        // The hyperlink takes focus and is what gets right-clicked; both its keys and its menu request
+        // bubble up to this block.
+        if (copy is not null) OfferCopy(block, copy);
         return block;
     }
 
@@ -98,13 +108,20 @@
         return group;
     }
 
-    /// <summary>An About page: the logo beside the name, version and tagline, then the groups below.</summary>
+    /// <summary>
+    /// An About page: the logo beside the name, version and tagline, then the groups below. The version
+    /// line can be focused and copied, name included, so it can be pasted into a support message.
+    /// </summary>
     public static StackPanel About(ImageSource? icon, string name, string version, string tagline,
         params UIElement[] groups)
     {
         var title = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         title.Children.Add(new TextBlock { Text = name, FontSize = 20, FontWeight = FontWeights.SemiBold });
-        title.Children.Add(Sub(version));
+        var versionLine = Sub(version);
+        // Focusable so keyboard users reach the copy too, through Ctrl+C or the menu key.
+        versionLine.Focusable = true;
+        OfferCopy(versionLine, $"{name} {version}");
+        title.Children.Add(versionLine);
         var line = Sub(tagline);
         line.Margin = new Thickness(0, 4, 0, 0);
         title.Children.Add(line);
@@ -123,4 +140,31 @@
         foreach (var group in groups) page.Children.Add(group);
         return page;
     }
+
+    /// <summary>
+    /// Gives an element a context menu whose one item puts <paramref name="text"/> on the clipboard, and
+    /// copies the same text on Ctrl+C while the element or something inside it has focus.
+    /// </summary>
+    static void OfferCopy(FrameworkElement element, string text)
+    {
+        // The command's own text is localized by WPF, so the menu reads right in every UI language.
+        var item = new MenuItem { Header = ApplicationCommands.Copy.Text };
+        item.Click += (_, _) => CopyText(text);
+        element.ContextMenu = new ContextMenu { Items = { item } };
+        element.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyText(text);
+                e.Handled = true;
+            }
+        };
+    }
+
+    static void CopyText(string text)
+    {
+        // Another process can hold the clipboard open for a moment; a missed copy is not worth an error.
+        try { Clipboard.SetText(text); }
+        catch (COMException) { }
+    }
 }
